The chart settings dialog has no way to undo pending edits while it stays open. Cancel closes the whole dialog. Moving sliders back by hand rarely lands on the exact starting value, so Save stays enabled. The dialog needs a revert action. It should put every pending value back to what it was when the dialog opened and show those values again in the open tab. It should be enabled only while there is something to save. Nothing should be written to the project, and the dialog and the remembered tab should stay as they are.

The view model holds fourteen pending values: percentile and its flag, speed limit and its flag, the speed slider range, the date slider range, the time group, and five direction and vehicle checkboxes. Each has an Original counterpart captured in the constructor. CanSaveSettings compares every pending value with its original and is true while any of them differs. SaveSettings writes the differences to the project, and Cancel publishes ClosePrimaryModal without writing anything. The only ways out of a set of edits are therefore to save them or to drop the whole dialog.

Undoing by hand does not work well either. The doc comment on CanSaveSettings says the doubles are compared exactly. A slider that is dragged away and back has to land on the identical double for Save to become disabled again. The date end shows this most clearly. It is stored one second above the active end date, so the example in the constructor comment of 999,999 seconds opens as 1,000,000. If the user drags it to 1,086,400 and then back, any value other than exactly 1,000,000 keeps CanSaveSettings true. Pressing Save would then write an end date the user did not mean to change.

The originals are already public fields on this class, so the data needed for a revert is all here. The revert action only has to assign each Original field back to its property. Because the assignment copies the captured double itself, the exact comparison in CanSaveSettings succeeds and Save is disabled again. In the example, reverting sets DateSliderSelectionEnd to 1,000,000 exactly. CanSaveSettings becomes false, and SaveSettings would not call SetActiveEndDate. Today the only route back to that state is to close the dialog and open it again.

The harder part is the display. The tab view models copy values out of the master when they are constructed: the date tab reads DateSliderSelectionStart and the slider bounds, and the general tab reads the speed range and checkboxes. Changing the master's properties does not reach a tab that already exists. The constructor and Handle already solve the same problem by creating a fresh tab view model from this instance, so it shows the pending values. Revert can reuse that approach and rebuild the tab that is open. To rebuild it, the class must know which tab is open. Today that knowledge exists only as the local TabToDisplay in the constructor and the case labels in Handle. Settings.LastChartSettingsTab holds the same information, but it is a persisted int and needs the ChartSettingsTabValues check before it can be cast. I do not want the revert path to read user settings.

So I am adding one private method, ShowTab, that takes a ChartSettingsTab, records it in a new _activeTab field, and assigns the matching view model to TabContent. The constructor's switch collapses into a call to ShowTab(TabToDisplay). In Handle, each case still writes Settings.LastChartSettingsTab and calls UserSettings.Save() first, then calls ShowTab in place of constructing the tab itself. The three-way switch that creates the view models then exists in one place instead of two, and adding a tab means touching ShowTab and Handle plus the enum and ChartSettingsTabValues. Revert calls ShowTab(_activeTab) and does not touch LastChartSettingsTab, so reverting never changes which tab opens next time.

The revert action also needs a guard. Caliburn.Micro ties a method RevertSettings to a property CanRevertSettings by name, and re-reads the guard only when that name is raised in PropertyChanged. The sensible rule is that reverting is offered exactly when saving is, so CanRevertSettings returns CanSaveSettings. The catch is that every setter raises only CanSaveSettings, so nothing would ever tell a bound button that CanRevertSettings changed.

One option is to add a second NotifyOfPropertyChange line to each of the fourteen setters. That would repeat the same two lines fourteen times, and the next guard would need the same treatment again. Another option is to override NotifyOfPropertyChange and raise CanRevertSettings whenever CanSaveSettings is raised. That depends on the exact virtual signature of the Caliburn base class and hides the coupling. Instead I am moving the setter bodies into a generic SetPendingValue helper. It stores the value through a ref parameter, then raises the property's own name (taken with CallerMemberName), CanSaveSettings and CanRevertSettings. Each setter becomes a single line in the same style as the existing one-line getters. That needs using System.Runtime.CompilerServices, and it uses the string overload of NotifyOfPropertyChange that Caliburn's base class provides alongside the expression form used here.

Raising the property's own name is new. The doc comment above Percentile says outright that bindings to the property itself are not refreshed by the setter. Once revert assigns values in code, that gap matters more, because anything bound to the master's properties would go stale. I am rewriting that comment to say what the setters now raise. The extra notifications cost nothing for the tab view models, which only write into the master. During construction they fire before anything is probably listening.

The helper keeps the present semantics in one respect I want to keep. It assigns and notifies on every set, even when the value is unchanged, just as the current setters do. I am deliberately not adding an equality short-circuit. Some tab code may rely on a notification after setting the same value, and the current lines always raise it.

Take the percentile as a concrete case. The dialog opens with OriginalPercentile 85, and the user types 90 on the annotations tab, which writes through to Percentile. Under the current lines CanSaveSettings is true, and the user can only save 90, retype 85 by hand, or cancel and lose every other edit too. With the change, RevertSettings assigns 85 back. SetPendingValue raises Percentile, CanSaveSettings and CanRevertSettings, and both guards are now false. ShowTab(_activeTab) rebuilds the annotations tab so its field reads 85 from the master.

There are some edge cases. Revert does not touch SpeedSliderMinimum, SpeedSliderMaximum, DateSliderMinimum or DateSliderMaximum, because those are bounds derived from the project records and not pending edits. Calling RevertSettings when nothing is pending is harmless: every assignment writes the same value and the tab is rebuilt with identical contents. A bound button would be disabled in that state anyway. The tab constructors may write values back into the master while they initialise; the date tab does assign ActiveTimeGroup in some path. If they do, that happens after all fourteen originals are restored, the same as when a tab is opened today, so it needs checking but should not undo the revert.

SaveSettings and Cancel stay exactly as they are. The comment on Cancel, that nothing held here is written to the project, remains true and applies equally to revert. I am adding one sentence to the CanSaveSettings comment noting that revert restores the originals exactly and so always disables saving. The view needs a control named RevertSettings to pick the action up by convention. That wiring lives outside this class, and until it exists the new action is simply unused.

A test should pin down several things. After changing any one of the fourteen values and calling RevertSettings, each property equals its Original field and both CanSaveSettings and CanRevertSettings are false. The date end must come back to exactly the captured double, not to something close. TabContent must be a new instance of the same tab type that was open before the revert. Settings.LastChartSettingsTab must be unchanged by the revert. Changing any one property must raise PropertyChanged for that property, CanSaveSettings and CanRevertSettings. Finally, each Handle message must still store its tab number and show the matching view model.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Caliburn.Micro;
 using IxleDex.Model;
@@ -40,6 +41,33 @@
             {
                 _tabContent = value;
                 NotifyOfPropertyChange(() => TabContent);
+            }
+        }
+
+        /// <summary>
+        /// The tab whose view model is in TabContent, kept so that the same tab can be rebuilt
+        /// when the pending values are reverted.
+        /// </summary>
+        private ChartSettingsTab _activeTab = ChartSettingsTab.General;
+
+        /// <summary>
+        /// Creates a fresh view model for the given tab from this instance, so it shows the
+        /// current pending values rather than the project's saved ones.
+        /// </summary>
+        private void ShowTab(ChartSettingsTab tab)
+        {
+            _activeTab = tab;
+            switch (tab)
+            {
+                case ChartSettingsTab.General:
+                    TabContent = new ChartSettingsGeneralViewModel(this);
+                    break;
+                case ChartSettingsTab.DateTime:
+                    TabContent = new ChartSettingsDateViewModel(this);
+                    break;
+                case ChartSettingsTab.Annotations:
+                    TabContent = new ChartSettingsAnnotationsViewModel(this);
+                    break;
             }
         }
         #endregion
@@ -157,66 +185,39 @@
                 TabToDisplay = (ChartSettingsTab)Settings.LastChartSettingsTab;
             }
 
-            // Each tab gets a new view model built from this instance, so it shows the current
+            // The tab gets a new view model built from this instance, so it shows the current
             // pending values rather than the project's saved ones.
-            switch(TabToDisplay)
-            {
-                case ChartSettingsTab.General:
-                    TabContent = new ChartSettingsGeneralViewModel(this);
-                    break;
-                case ChartSettingsTab.DateTime:
-                    TabContent = new ChartSettingsDateViewModel(this);
-                    break;
-                case ChartSettingsTab.Annotations:
-                    TabContent = new ChartSettingsAnnotationsViewModel(this);
-                    break;
-            }
+            ShowTab(TabToDisplay);
             #endregion Initialize the chart setting view to the last active one - default to general
 
         }
         #region General Settings
         /// <summary>
-        /// This and the setters below notify only CanSaveSettings. Bindings to the property itself
-        /// are not refreshed by the setter.
+        /// This and the setters below store the pending value through SetPendingValue, which
+        /// notifies the property itself together with CanSaveSettings and CanRevertSettings.
         /// </summary>
         public int Percentile
         {
             get { return _percentile; }
-            set
-            {
-                _percentile = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _percentile, value); }
         }
 
         public bool PercentileActive
         {
             get { return _percentileActive; }
-            set
-            {
-                _percentileActive = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _percentileActive, value); }
         }
 
         public int SpeedLimit
         {
             get { return _speedLimit; }
-            set
-            {
-                _speedLimit = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _speedLimit, value); }
         }
 
         public bool SpeedLimitActive
         {
             get { return _speedLimitActive; }
-            set
-            {
-                _speedLimitActive = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _speedLimitActive, value); }
         }
         #endregion
         
@@ -224,51 +225,31 @@
         public ChartSettingsClass.TimeGroup ActiveTimeGroup
         {
             get { return _activeTimeGroup; }
-            set
-            {
-                _activeTimeGroup = value; 
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _activeTimeGroup, value); }
         }
 
         public double SpeedSliderSelectionStart
         {
             get { return _speedSliderSelectionStart; }
-            set
-            {
-                _speedSliderSelectionStart = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _speedSliderSelectionStart, value); }
         }
 
         public double SpeedSliderSelectionEnd
         {
             get { return _speedSliderSelectionEnd; }
-            set
-            {
-                _speedSliderSelectionEnd = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _speedSliderSelectionEnd, value); }
         }
 
         public double DateSliderSelectionStart
         {
             get { return _dateSliderSelectionStart; }
-            set
-            {
-                _dateSliderSelectionStart = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _dateSliderSelectionStart, value); }
         }
 
         public double DateSliderSelectionEnd
         {
             get { return _dateSliderSelectionEnd; }
-            set
-            {
-                _dateSliderSelectionEnd = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _dateSliderSelectionEnd, value); }
         }
         #endregion
 
@@ -276,59 +257,52 @@
         public bool DirectionApproachChecked
         {
             get { return _directionApproachChecked; }
-            set
-            {
-                _directionApproachChecked = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _directionApproachChecked, value); }
         }
 
         public bool DirectionDepartChecked
         {
             get { return _directionDepartChecked; }
-            set
-            {
-                _directionDepartChecked = value; 
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _directionDepartChecked, value); }
         }
 
         public bool VehicleCarChecked
         {
             get { return _vehicleCarChecked; }
-            set
-            {
-                _vehicleCarChecked = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _vehicleCarChecked, value); }
         }
 
         public bool VehicleTruckChecked
         {
             get { return _vehicleTruckChecked; }
-            set
-            {
-                _vehicleTruckChecked = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
+            set { SetPendingValue(ref _vehicleTruckChecked, value); }
         }
 
         public bool VehicleMotorcycleChecked
         {
             get { return _vehicleMotorcycleChecked; }
-            set
-            {
-                _vehicleMotorcycleChecked = value;
-                NotifyOfPropertyChange(() => CanSaveSettings);
-            }
-        }
-        #endregion
+            set { SetPendingValue(ref _vehicleMotorcycleChecked, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores a pending value and notifies the property itself as well as the save and revert
+        /// guards. The value is always assigned and notified, even when it has not changed.
+        /// </summary>
+        private void SetPendingValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(() => CanSaveSettings);
+            NotifyOfPropertyChange(() => CanRevertSettings);
+        }
         
         #region Save and cancel buttons
         /// <summary>
         /// By Caliburn.Micro's Can naming convention this guards SaveSettings. It is true while any
         /// of the fourteen values differs from its original. The doubles are compared exactly, so
-        /// moving a slider back to its starting value disables saving again.
+        /// moving a slider back to its starting value disables saving again. RevertSettings
+        /// assigns the originals themselves, so it always disables saving.
         /// </summary>
         public bool CanSaveSettings
         {
@@ -438,6 +412,47 @@
         {
             Events.Manager.PublishOnUIThread(Messages.ClosePrimaryModal);
         }
+
+        /// <summary>
+        /// By Caliburn.Micro's Can naming convention this guards RevertSettings. It follows
+        /// CanSaveSettings, so reverting is offered exactly when there is something to save.
+        /// </summary>
+        public bool CanRevertSettings
+        {
+            get { return CanSaveSettings; }
+        }
+
+        /// <summary>
+        /// Puts every pending value back to the value captured when the dialog opened and rebuilds
+        /// the open tab so its controls show them. Nothing is written to the project, the dialog
+        /// stays open and the remembered tab is not changed.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // General settings
+            Percentile = OriginalPercentile;
+            PercentileActive = OriginalPercentileActive;
+            SpeedLimit = OriginalSpeedLimit;
+            SpeedLimitActive = OriginalSpeedLimitActive;
+
+            // Date/Time settings
+            DateSliderSelectionStart = OriginalDateSliderSelectionStart;
+            DateSliderSelectionEnd = OriginalDateSliderSelectionEnd;
+            ActiveTimeGroup = OriginalActiveTimeGroup;
+
+            // Speed range, direction and vehicle types
+            SpeedSliderSelectionStart = OriginalSpeedSliderSelectionStart;
+            SpeedSliderSelectionEnd = OriginalSpeedSliderSelectionEnd;
+            DirectionApproachChecked = OriginalDirectionApproachChecked;
+            DirectionDepartChecked = OriginalDirectionDepartChecked;
+            VehicleCarChecked = OriginalVehicleCarChecked;
+            VehicleTruckChecked = OriginalVehicleTruckChecked;
+            VehicleMotorcycleChecked = OriginalVehicleMotorcycleChecked;
+
+            // The tab view models copy the values when they are created, so the open tab is
+            // replaced to show the restored ones.
+            ShowTab(_activeTab);
+        }
         #endregion
 
         #region Caliburn handle messages
@@ -453,17 +468,17 @@
                 case Messages.ChartSettingsShowGeneralSettings:
                     Settings.LastChartSettingsTab = (int)ChartSettingsTab.General;
                     UserSettings.Save();
-                    TabContent = new ChartSettingsGeneralViewModel(this);
+                    ShowTab(ChartSettingsTab.General);
                     break;
                 case Messages.ChartSettingsShowDateSettings:
                     Settings.LastChartSettingsTab = (int)ChartSettingsTab.DateTime;
                     UserSettings.Save();
-                    TabContent = new ChartSettingsDateViewModel(this);
+                    ShowTab(ChartSettingsTab.DateTime);
                     break;
                 case Messages.ChartSettingsShowAnnotationSettings:
                     Settings.LastChartSettingsTab = (int)ChartSettingsTab.Annotations;
                     UserSettings.Save();
-                    TabContent = new ChartSettingsAnnotationsViewModel(this);
+                    ShowTab(ChartSettingsTab.Annotations);
                     break;
             }
         }
